The session tests say little about what the server holds while a user logs in and out. The logout test ends by checking that no sessions remain, but never shows that one existed, so it would also pass if login recorded nothing. Please have the tests follow the server's session through the start, both kinds of login, refused tries, logout and a restart. Two routes also need covering: a wrong one-time password must be refused, and a logout must survive a restart, with the next user getting their own home menu. All existing checks stay.

The weak spot is the end of the toolbar test. It taps Logout, answers the dialog, sees the login page and asserts that `session.Backend.Store.Sessions` is empty, with a comment saying this shows the logout reached the server. That conclusion only holds if the store had a session just before. Nothing in those lines establishes it, so the assertion can be satisfied by a logout that does its job or by a login that never recorded anything.

Two concrete cases make this plain. Suppose a login succeeds on the screen but leaves `Sessions` empty: today the toolbar test reaches its last line, finds zero entries and passes. Now suppose tapping Logout ends the session at once, before the dialog is answered: the store is again empty at the end and the test passes again. With `Assert.Single` placed between `session.Tool("Logout")` and `session.Answer("Logout")`, both cases find zero entries where one is required and fail there.

That position is deliberate. Placed ahead of the tap, the check would catch the first case but not the second. Between the tap and the answer it covers both, and it also gives the existing comment about the confirm dialog some weight: the dialog has to be answered before anything happens on the server. The final `Assert.Empty` stays as it is, and now it describes a drop from one to none.

The same gap shows in the other flows, so I follow the store through them too. The start test looks only at the login page, and I add that the store is empty there. That is the baseline for everything else: if a fresh `AppSession` came with a session already in the store, every later count would be misleading. The single-warehouse login looks at the home menu and `PickedThingsCount`, and gains the check that the login left exactly one session.

For refused logins, one check is enough. By the time the alert asking for email and password is on the screen, no try in that test should have got through, so a single `Assert.Empty` at that point covers all of them. I stop short of the user without ops access, whose toast comes next. The server may well accept that user's password and leave it to the app to turn them away, in which case a session would probably exist. The present lines promise only the toast and the login page, and I do not want to pin a rule that nobody has stated.

The one-time-password flow has two steps, and the store should change only at the second. I assert that it is empty after the OTP has been sent and typed but before `Login With OTP` is tapped, and that it holds one session once the area choice is up and the current user is Mahin Multi. If sending the code alone logged the phone in on the server, the present test would not notice, because it looks at the result only after the last tap.

That flow also lacks its negative side. The existing test reads the right OTP from the store and types it, so a login that accepted any digits would pass it. The new test sends an OTP to the same phone, then types digits that cannot match: `000000`, or `111111` if the store happens to hold `000000`. With a sent value of, say, `123456`, the test types `000000` and expects no area choice and an empty store. With a sent value of `000000` it types `111111` and expects the same.

I considered building the wrong code by appending a digit to the right one, but a field that limits its length could cut it back to the correct value and the test would then fail for the wrong reason. Fixed digits chosen against the stored value avoid that. I also leave the wording of the refusal alone. I do not know whether it is an alert or a toast, so the test states what matters in either form: the user does not get on, and the server has no session for them.

The restart test has the home menu coming back without a new login, but says so only through the screen. I add that the store still holds one session after the restart. This would catch a restart that quietly opened a second session beside the first. It also helps the next part of that test, where the server's sessions are cleared: there is now proof that there was something to clear.

A restart after a logout is the natural counterpart, since the app saves its home menu. An app that ended the server session but kept the saved menu would show the login page straight after logout, satisfy the toolbar test, and then reopen the old warehouse at the next start. The new test logs in as the root user, goes to Kawran Bazar Sourcing, logs out, restarts, and expects the login page with no trace of that warehouse. It then logs in the single-warehouse user, expects the Tejgaon Warehouse menu with one session in the store, and restarts once more to see that the menu saved now is the second user's.

I thought about a small helper that would compare the session count with an expected number. `Assert.Empty` is already used on this very collection, and `Assert.Single` is its direct partner in xUnit, so two plain assertions read better than a helper with a number in it, and they print the collection when they fail. A count has its limit: it does not prove that the session after a restart is the identical one, only that there is neither none nor a second. For these flows that is the useful statement.

Everything here is driven through calls the tests already make, such as `LogIn`, `Row`, `Tool`, `Answer` and `Restart`, so no test support code has to change. No existing assertion is dropped or loosened. The one assumption I would confirm on the first run is that the backend keeps exactly one entry per login; the empty store after a single logout suggests it does.

@@ -24,6 +24,8 @@
 
             Assert.Contains("==== Login ====", session.Screen);
             Assert.Contains("button \"Login\"", session.Screen);
+            // Nobody has logged in yet, so the server holds no session.
+            Assert.Empty(session.Backend.Store.Sessions);
         }
 
         [Fact]
@@ -66,6 +68,8 @@
             Assert.Contains("Order Picking", session.Screen);
             Assert.DoesNotContain("Metropolitan Area", session.Screen);
             Assert.Equal(0, session.App.State.PickedThingsCount);
+            // The login opened one session on the server.
+            Assert.Single(session.Backend.Store.Sessions);
         }
 
         [Fact]
@@ -83,6 +87,8 @@
             session.Type("Email", "");
             session.Tap("Login");
             Assert.Contains("<<alert>> Login: Enter your email and password.", session.Screen);
+            // None of the tries so far has opened a session on the server.
+            Assert.Empty(session.Backend.Store.Sessions);
             session.Answer("ok");
 
             // A user without ops access gets a toast and stays on the login page.
@@ -103,10 +109,32 @@
             Assert.True(session.Backend.Store.OtpsByPhoneNumber.ContainsKey("01700000002"), session.Screen);
             // The OTP is read from the store under the phone number it was sent to.
             session.Type("OTP", session.Backend.Store.OtpsByPhoneNumber["01700000002"]);
+            // Sending the OTP logs nobody in; only the login itself opens a session.
+            Assert.Empty(session.Backend.Store.Sessions);
             session.Tap("Login With OTP");
 
             Assert.Contains("==== Select Metropolitan Area ====", session.Screen);
             Assert.Equal("Mahin Multi", session.App.State.CurrentUser.Name);
+            Assert.Single(session.Backend.Store.Sessions);
+        }
+
+        [Fact]
+        public void OtpLogin_RefusesAnotherOneTimePasswordThanTheOneSent()
+        {
+            using var session = new AppSession();
+
+            session.Type("Phone Number", "01700000002");
+            session.Tap("Send OTP");
+            Assert.True(session.Backend.Store.OtpsByPhoneNumber.ContainsKey("01700000002"), session.Screen);
+            // The digits typed are chosen so that they never match the OTP in the store.
+            var sent = session.Backend.Store.OtpsByPhoneNumber["01700000002"];
+            session.Type("OTP", sent == "000000" ? "111111" : "000000");
+            session.Tap("Login With OTP");
+
+            // A wrong OTP must neither lead on to the area choice nor open a session on the
+            // server.
+            Assert.DoesNotContain("==== Select Metropolitan Area ====", session.Screen);
+            Assert.Empty(session.Backend.Store.Sessions);
         }
 
         [Fact]
@@ -151,6 +179,8 @@
             session.Row("Kawran Bazar Sourcing");
 
             session.Tool("Logout");
+            // Until the dialog is answered, the login's session is still open on the server.
+            Assert.Single(session.Backend.Store.Sessions);
             // Logout needs the confirm dialog answered with "Logout".
             session.Answer("Logout");
 
@@ -160,6 +190,35 @@
         }
 
         [Fact]
+        public void Logout_HoldsOverARestart_AndTheNextUserGetsItsOwnHomeMenu()
+        {
+            using var session = new AppSession();
+            session.LogIn("admin@egg.test");
+            session.Row("Dhaka");
+            session.Row("Kawran Bazar Sourcing");
+            Assert.Contains("==== Kawran Bazar Sourcing ====", session.Screen);
+
+            session.Tool("Logout");
+            session.Answer("Logout");
+            session.Restart();
+
+            // The logout also dropped the saved home menu, so the restart opens the login page.
+            Assert.Contains("==== Login ====", session.Screen);
+            Assert.DoesNotContain("Kawran Bazar Sourcing", session.Screen);
+            Assert.Empty(session.Backend.Store.Sessions);
+
+            // The next user lands on its own warehouse, with the only session on the server.
+            session.LogIn("single@egg.test");
+            Assert.Contains("==== Tejgaon Warehouse ====", session.Screen);
+            Assert.Single(session.Backend.Store.Sessions);
+
+            // The home menu saved now is the second user's, not the one from before the logout.
+            session.Restart();
+            Assert.Contains("==== Tejgaon Warehouse ====", session.Screen);
+            Assert.DoesNotContain("Kawran Bazar Sourcing", session.Screen);
+        }
+
+        [Fact]
         public void Restart_OpensTheSavedHomeMenu_AndASessionEndedOnTheServerBringsBackLogin()
         {
             using var session = new AppSession();
@@ -168,6 +227,8 @@
             // A restart goes back to the saved home menu without logging in again.
             session.Restart();
             Assert.Contains("==== Tejgaon Warehouse ====", session.Screen);
+            // The restart opened no second session beside the one from the login.
+            Assert.Single(session.Backend.Store.Sessions);
 
             // Clearing the server's sessions ends this one; the next action must bring back the
             // login page.
